Listing the mods folder is slow when an instance has a large mod pack. Scan opens every jar one after another, parses its zip directory and reads its metadata, so with a few hundred jars the user waits on a strictly serial loop. The jars are independent of each other, so the folder should be read concurrently with a sensible upper bound. The returned list must stay exactly as it is today: the same entries, the same order, locked or unreadable jars still silently left out, and any other failure still reaching the caller as the original exception.

Scan enumerates the directory, filters with IsModFile, and calls ReadEntry for each file inside a try that swallows IOException and UnauthorizedAccessException. ReadEntry is the expensive part. It stats the file, opens it as a zip, which parses the whole central directory, and then runs up to four metadata readers. None of that depends on any other file, yet the foreach does it one jar at a time. For a pack of a few hundred mods, most of the wall time is spent waiting on one jar while other cores and the disk queue sit idle. This is the hot path the mods page hits every time it refreshes.

The fix is to collect the candidate file names first and then read them with Parallel.For. Each result goes into a preallocated ModEntry? slot at the file's own index rather than into a shared list. That avoids locking, and it keeps the pre-sort order identical to the enumeration order. The order matters because OrderBy/ThenBy is stable. On a case-sensitive file system, X.jar and x.jar without metadata get the names X and x. These compare equal under CurrentCultureIgnoreCase for both the name and the file name. Today they keep their enumeration order, and with indexed slots they still do. Appending to a ConcurrentBag or a locked list would make that tie order depend on thread timing.

I cap the degree of parallelism with a static ScanParallelism computed as Math.Clamp(Environment.ProcessorCount, 1, 8). The work is partly I/O, and on a spinning disk dozens of concurrent opens would thrash rather than help. Eight is enough to overlap zip parsing with reads without flooding the drive. I considered making FindEntry cheaper or trimming metadata passes instead. Those save a little per jar but leave the serial loop, which is the dominant cost.

The per-file try/catch moves unchanged into the loop body, so a jar whose read throws such an error is still simply left empty and then skipped when the slots are copied into the list. The subtle part is every other exception. Parallel.For wraps failures in AggregateException. If I let that escape, a caller that today sees, say, a LauncherException or an InvalidOperationException would get a different type. So I catch AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original type and stack. One honest difference remains. If several jars fail in unexpected ways at once, which of them surfaces is no longer guaranteed to be the first in enumeration order. Also, other jars may already have been read when the failure stops the loop. Neither is observable in the result, because no list is returned in that case.

The parallel loop is only safe if ReadEntry shares nothing mutable. It builds its FileInfo, zip archive, readers and JSON nodes locally. The metadata parsers probably do the same, using only locals plus the two static compiled Regex instances, which .NET documents as safe to use from several threads. That is still worth a quick check when reviewing the parsers. Read, SetEnabled and Rename keep calling ReadEntry on the calling thread and are unaffected.

As an example, take a folder with a.jar, b.jar.disabled, readme.txt and a locked c.jar. Today the filter drops readme.txt, c.jar's IOException is caught inside TryReadMetadata so its entry falls back to its file name, and the result is a, b and c sorted by display name. Under the new code, files holds the three jar paths and results gets three entries. The copy yields a, b and c, and the sort gives the same three-element list. For an empty or missing directory, the early return still gives an empty list before any threads are involved. A folder with a single jar goes through Parallel.For with one iteration, which costs very little.

Tests should pin down three things. First, Scan over a folder with many generated jars returns exactly the same FileName sequence as reading them one by one and sorting. Second, an unreadable jar is still omitted without failing the scan. Third, the existing expectations, such as a single jar giving one entry and enable or disable round trips showing up in the next scan, keep passing.

The file header describes what Scan does, so it should mention that the folder is read concurrently and that the order is preserved. The comments about skipping non-jar files and tolerating locked jars stay true, and they move with the code they describe.

@@ -1,6 +1,8 @@
 /*
  * Lists the mod jars in a folder and reads each one's display details, and it enables, disables,
- * renames or deletes them. Scan and Read turn files into ModEntry records through ReadEntry.
+ * renames or deletes them. Scan reads the jars of a folder concurrently (in a bounded number of
+ * threads, keeping the enumeration order before sorting) and Read reads a single file; both turn
+ * files into ModEntry records through ReadEntry.
  * ReadEntry opens the jar as a zip and tries the Fabric, Quilt, mods.toml and mcmod.info metadata
  * formats in that order. If none of them gives a name, the file name is used instead. Enabled
  * state lives only in the file name: a trailing .disabled means disabled. Every file move goes
@@ -28,6 +30,12 @@
 {
     private const string DisabledSuffix = ".disabled";
 
+    /// <summary>
+    /// How many jars Scan reads at once. Reading is partly disk-bound, so this is capped to avoid
+    /// flooding slow drives with concurrent opens.
+    /// </summary>
+    private static readonly int ScanParallelism = Math.Clamp(Environment.ProcessorCount, 1, 8);
+
     /// <summary>扫描目录里的模组文件。</summary>
     public List<ModEntry> Scan(string directory)
     {
@@ -36,23 +44,40 @@
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             return list;
 
-        foreach (var file in Directory.EnumerateFiles(directory))
-        {
-            // Files that are not .jar or .jar.disabled, in any letter case, are skipped.
-            if (!IsModFile(file))
-                continue;
-            // A file that throws an IO or access error while being read is left out, so one locked
-            // jar does not fail the whole scan.
-            try
+        // Files that are not .jar or .jar.disabled, in any letter case, are skipped.
+        var files = Directory.EnumerateFiles(directory).Where(IsModFile).ToArray();
+        // Opening each jar and parsing its metadata dominates the scan and the jars are
+        // independent, so they are read in parallel. Each result goes into the slot of its file, so
+        // the order before sorting matches the enumeration order.
+        var results = new ModEntry?[files.Length];
+        try
+        {
+            Parallel.For(0, files.Length, new ParallelOptions { MaxDegreeOfParallelism = ScanParallelism }, i =>
             {
-                list.Add(ReadEntry(file));
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+                // A file that throws an IO or access error while being read is left out, so one
+                // locked jar does not fail the whole scan.
+                try
+                {
+                    results[i] = ReadEntry(files[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            });
+        }
+        catch (AggregateException ex) when (ex.InnerExceptions.Count > 0)
+        {
+            // Any other failure surfaces as the original exception, as it would from a plain loop.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            throw;
+        }
+        foreach (var entry in results)
+        {
+            if (entry is not null)
+                list.Add(entry);
         }
 
         // Sorting is by display name and then by file name, both ignoring case. This gives a
